Installing the Group Policy Management Console on a workstation only works on Windows 7. Every workstation gets the same Windows 6.1 Remote Server Administration Tools package, and wusa is asked to install it. On Windows 10 version 1809 and later, and on Windows 11, that package does not apply. There these tools come as a Feature on Demand. The result today is a pointless download and a failed install on exactly the workstations most customers now run. Those newer workstations should get the console the way that Windows version provides it, with no download. Windows 7 and servers should keep working as they do now.

Today the choice of installer comes down to two checks. OSVersionHelper.IsWorkStation separates workstations from servers, and on a server RequiredComponentsCommon.IsOSVersionAbove62 separates dism from ServerManagerCmd. The workstation side has no version check at all. Any workstation runs wusa with PackageFilePath. That path always ends in Windows6.1-KB958830-x64-RefreshPkg.msu or its x86 twin, depending only on Utils.Is64Bit. Download follows the same split: it returns true on a server and otherwise fetches that same .msu with DownloadUrlKey.

So the component was written when a workstation meant Windows 7. The package name says as much, and nothing else in the workstation branch knows about any other Windows. On a current workstation, wusa gets a package built for 6.1 and refuses it. WindowsSetupProgram.Run then returns an error, and LastError receives that error. Before the install fails, Download has already spent time and bandwidth on a package that could never apply. The pre-upgrade path builds a ComponentGpmc, calls Download, and if that succeeds calls Install and checks IsInstallOK. On such a machine it therefore ends with "Failed to install Group Policy Management Console" every time.

From Windows 10 version 1809 on, the Remote Server Administration Tools are no longer a separate download. They are capabilities that Windows fetches from Windows Update. dism adds them with /Online /Add-Capability /CapabilityName:, and the Group Policy one is named Rsat.GroupPolicy.Management.Tools~~~~0.0.1.0. dism is already the tool this class uses for servers from 2012 on, through WindowsSetupProgram.SystemPath("dism.exe"). The same WindowsSetupProgram.Run call can drive it with the capability arguments, and requireReboot gets filled the same way. /Quiet and /NoRestart are general dism options, so the reboot stays with the caller, as the server branch already arranges.

The hard part is knowing the build. Version 1809 is build 17763. The code suggests reusing something like IsOSVersionAbove62, but a 6.2 test cannot tell 1809 from 1607, because both report 10.0. Environment.OSVersion is no better: without an application manifest it reports 6.2 on every Windows from 8 upward. The class already talks to WMI through System.Management for IsPartOfDomain, and Win32_OperatingSystem.BuildNumber gives the real build with no manifest involved. I add a small private static GetWindowsBuildNumber modelled on IsPartOfDomain. It queries that one property, takes the first object, and parses it with int.TryParse, since WMI types BuildNumber as a string. On any exception it logs a warning through SetupLog.Warn and returns 0. No new import is needed.

A result of 0 is deliberately the safe answer. With 0 the build is below 17763, so the workstation falls back to the package path it uses today. If WMI is broken, the new code behaves exactly like the current code instead of guessing a modern Windows and running an Add-Capability that a Windows 7 machine would not understand.

Download and Install must always agree, so the decision lives in one place. A private GetInstaller returns one of four values of a private enum: the workstation package, the workstation capability, the server feature, and ServerManagerCmd. Install then switches on it, and Download asks only whether it is the package case. I considered caching the choice in a field, as DownloadUrlKey and PackageFilePath cache theirs. But the current Install and Download each ask IsWorkStation afresh. A test that changes the reported product type between instances or calls should keep seeing that. The WMI query is cheap next to a download or a dism run, so computing it per call costs nothing that matters.

Within GetInstaller, the server branches keep exactly the conditions they have now: not a workstation, then IsOSVersionAbove62 for dism, else ServerManagerCmd. Their argument strings stay character for character. Only workstations gain a split, on GetWindowsBuildNumber() >= FirstCapabilityBuild, with FirstCapabilityBuild set to 17763. The comparison is inclusive on purpose, because 17763 itself is 1809, the first build with the capability.

Take a 64-bit Windows 11 workstation reporting build 22631. Today Download combines PackageRoot, "x64" and the Windows6.1 file name, downloads it with the x64 key, and Install runs wusa on that path with "/quiet /norestart", which fails. With the change, Download returns true without touching PackageFilePath or DownloadUrlKey. Install runs dism.exe with "/Online /Add-Capability /CapabilityName:Rsat.GroupPolicy.Management.Tools~~~~0.0.1.0 /Quiet /NoRestart". On a Windows 7 SP1 workstation reporting 7601, 7601 is below 17763, so both Download and Install take the package route, same as today.

One side effect follows from skipping the download: PackageFilePath is not read in the capability case, so its CreatePath call no longer runs there. No package folder appears on disk for a component that downloads nothing, which is what we want. The LastError rule stays as it is. Only a non-null error overwrites it.

Workstations between Windows 8 and Windows 10 version 1803 remain a gap. They would need their own .msu packages and download keys, and the install-support settings have only the x64 and x86 keys this class already reads. Adding setting names would touch the stored settings format, which this change should not do. Those machines keep the current behaviour. Claiming more would be wrong.

Several comments become false and need mending. The file header says Download fetches the package only on a workstation. The class summary says a workstation gets the Remote Server Administration Tools package. The Download summary says the same. Each now has to say that only workstations before build 17763 download, and newer ones add the console as a Feature on Demand. The comment in Install about strError moves into GetInstaller along with the IsWorkStation call.

Callers see only one difference, and it is the intended one: on a workstation at build 17763 or later, Download returns true without downloading, and Install runs dism instead of wusa. IsPartOfDomain, GetLastError, RequireReboot, IsInstallOK and the settings lookups are untouched. The unit test that builds a component with a process that cannot start should still find "could not be started" in GetLastError. Whichever installer is picked, that text comes from WindowsSetupProgram.Run, and requireReboot is probably left false.

The test that asserts Download equals productType != "WinNT" probably needs a look. If it fakes a workstation product type on a host at build 17763 or above, Download now returns true without downloading. The test should pin down three things: a workstation below 17763 still downloads the package; one at or above it does not; and Install on the newer kind asks for the capability, not wusa. Until the build can be faked, the test may need to branch on the real host build.

@@ -1,7 +1,9 @@
 /*
  * Installs the Group Policy Management Console as one MWComponent. Download fetches the package
- * only on a workstation. Install picks the installer program by OS kind and version and records
- * any error text in LastError. IsInstallOK asks DetectGpmcInstallationStatus whether the console
+ * only on a workstation older than Windows 10 version 1809; a newer workstation adds the console
+ * as a Feature on Demand with dism. Install picks the installer program by OS kind and version
+ * (the workstation build number comes from WMI) and records any error text in LastError.
+ * IsInstallOK asks DetectGpmcInstallationStatus whether the console
  * is present. RequireReboot reports the flag set by the chosen program, so it means something only
  * after Install has run. Disk space, time and the download key come from the install-support
  * settings, and the key and package path are built on first use and then kept.
@@ -19,6 +21,7 @@
     /// <summary>
     /// the Group Policy Management Console the Onsite Manager uses on a domain: a Windows feature on a server
     /// (dism from Windows Server 2012, ServerManagerCmd before), the Remote Server Administration Tools package on a workstation
+    /// before Windows 10 version 1809, and the matching Feature on Demand (dism /Add-Capability) on a newer workstation
     /// </summary>
     public class ComponentGpmc : MWComponent
     {
@@ -33,6 +36,15 @@
         /// </summary>
         private string _packageFilePath;
 
+        /// <summary>
+        /// First Windows 10 build (version 1809) that ships the Remote Server Administration Tools as Features on Demand.
+        /// </summary>
+        private const int FirstCapabilityBuild = 17763;
+        /// <summary>
+        /// Feature on Demand that holds the Group Policy Management Console.
+        /// </summary>
+        private const string GpmcCapabilityName = "Rsat.GroupPolicy.Management.Tools~~~~0.0.1.0";
+
         public ComponentGpmc(InstallPreferenceXmlProvider preferenceProvider, InstallSupportXmlProvider installSupportProvider)
             : base(preferenceProvider, installSupportProvider)
         {
@@ -62,29 +74,57 @@
             return false;
         }
 
+        /// <summary>
+        /// the build number of the running Windows (WMI Win32_OperatingSystem.BuildNumber); 0, logged, when WMI can't tell
+        /// </summary>
+        private static int GetWindowsBuildNumber()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT BuildNumber FROM Win32_OperatingSystem"))
+                {
+                    foreach (ManagementBaseObject os in searcher.Get())
+                    {
+                        // BuildNumber is a string property; a value that is not a number counts as unknown.
+                        int build;
+                        return int.TryParse(Convert.ToString(os["BuildNumber"]), out build) ? build : 0;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SetupLog.Warn("GetWindowsBuildNumber() failed: " + e.Message);
+            }
+            return 0;
+        }
+
         public override void Install(Process installProcess)
         {
             string error;
-            string strError;
-            // strError is not used here; only the return value of IsWorkStation picks the branch.
-            if (OSVersionHelper.IsWorkStation(out strError))
-            {
-                // wusa installs the .msu at PackageFilePath quietly and without restarting. The
-                // path is quoted so that a path with spaces stays one argument.
-                error = WindowsSetupProgram.Run(installProcess, WindowsSetupProgram.SystemPath("wusa.exe"),
-                    string.Format("\"{0}\" /quiet /norestart", PackageFilePath), productName, out requireReboot);
-            }
-            else if (RequiredComponentsCommon.IsOSVersionAbove62())
-            {
-                // /All also enables the parent features the console depends on, and /NoRestart
-                // leaves the reboot to the caller through requireReboot.
-                error = WindowsSetupProgram.Run(installProcess, WindowsSetupProgram.SystemPath("dism.exe"),
-                    "/Online /Enable-Feature /FeatureName:GroupPolicy-ServerManagement-Tools-UI /All /Quiet /NoRestart", productName, out requireReboot);
-            }
-            else
-            {
-                error = WindowsSetupProgram.Run(installProcess, WindowsSetupProgram.SystemPath("ServerManagerCmd.exe"),
-                    "-install GPMC", productName, out requireReboot);
+            switch (GetInstaller())
+            {
+                case GpmcInstaller.WorkstationPackage:
+                    // wusa installs the .msu at PackageFilePath quietly and without restarting. The
+                    // path is quoted so that a path with spaces stays one argument.
+                    error = WindowsSetupProgram.Run(installProcess, WindowsSetupProgram.SystemPath("wusa.exe"),
+                        string.Format("\"{0}\" /quiet /norestart", PackageFilePath), productName, out requireReboot);
+                    break;
+                case GpmcInstaller.WorkstationCapability:
+                    // Windows fetches the capability itself, so nothing was downloaded; /NoRestart
+                    // leaves the reboot to the caller through requireReboot.
+                    error = WindowsSetupProgram.Run(installProcess, WindowsSetupProgram.SystemPath("dism.exe"),
+                        string.Format("/Online /Add-Capability /CapabilityName:{0} /Quiet /NoRestart", GpmcCapabilityName), productName, out requireReboot);
+                    break;
+                case GpmcInstaller.ServerFeature:
+                    // /All also enables the parent features the console depends on, and /NoRestart
+                    // leaves the reboot to the caller through requireReboot.
+                    error = WindowsSetupProgram.Run(installProcess, WindowsSetupProgram.SystemPath("dism.exe"),
+                        "/Online /Enable-Feature /FeatureName:GroupPolicy-ServerManagement-Tools-UI /All /Quiet /NoRestart", productName, out requireReboot);
+                    break;
+                default:
+                    error = WindowsSetupProgram.Run(installProcess, WindowsSetupProgram.SystemPath("ServerManagerCmd.exe"),
+                        "-install GPMC", productName, out requireReboot);
+                    break;
             }
             // A null error means success, and LastError then keeps whatever it held before.
             if (error != null)
@@ -105,12 +145,12 @@
         }
 
         /// <summary>
-        /// a workstation gets the console with the Remote Server Administration Tools package; a server has it as a feature
+        /// only a workstation before Windows 10 version 1809 gets the console with the Remote Server Administration Tools package;
+        /// a newer workstation adds it as a Feature on Demand and a server has it as a feature
         /// </summary>
         public override bool Download()
         {
-            string strError;
-            if (!OSVersionHelper.IsWorkStation(out strError))
+            if (GetInstaller() != GpmcInstaller.WorkstationPackage)
             {
                 return true;
             }
@@ -184,5 +224,40 @@
                 return _packageFilePath;
             }
         }
+
+        /// <summary>
+        /// the program that puts the console on this computer, asked afresh on every call so that Download and
+        /// Install follow what OSVersionHelper reports at that moment
+        /// </summary>
+        private GpmcInstaller GetInstaller()
+        {
+            string strError;
+            // strError is not used here; only the return value of IsWorkStation picks the kind.
+            if (OSVersionHelper.IsWorkStation(out strError))
+            {
+                // An unknown build (0) keeps the package route, the safe choice for an old workstation.
+                return GetWindowsBuildNumber() >= FirstCapabilityBuild ? GpmcInstaller.WorkstationCapability : GpmcInstaller.WorkstationPackage;
+            }
+            if (RequiredComponentsCommon.IsOSVersionAbove62())
+            {
+                return GpmcInstaller.ServerFeature;
+            }
+            return GpmcInstaller.ServerManagerCmd;
+        }
+
+        /// <summary>
+        /// the installer programs the console can come from
+        /// </summary>
+        private enum GpmcInstaller
+        {
+            /// <summary>wusa with the downloaded .msu package, on a workstation before Windows 10 version 1809</summary>
+            WorkstationPackage,
+            /// <summary>dism /Add-Capability, on a workstation from Windows 10 version 1809</summary>
+            WorkstationCapability,
+            /// <summary>dism /Enable-Feature, on a server from Windows Server 2012</summary>
+            ServerFeature,
+            /// <summary>ServerManagerCmd, on an older server</summary>
+            ServerManagerCmd
+        }
     }
 }
